Casting strings in the effect table use '-' to separate one call from the next, but the same character is treated as a separator inside the brackets too. A row with a negative parameter, such as "Shake(hit,-1.5,2)", or an effect name containing a dash therefore cannot be loaded: the load throws. We want a '-' between the brackets of a call to count as part of that call, for both casting and startCasting, so designers can write negative values and dashed effect names. Every string that loads today must give the same result.

The trouble starts with the first thing _cutCasting does to a string that is not "0". It hands the whole string to CutString with '-' as the separator, and that call has no idea of brackets. The format uses '-' between calls, but '-' is also the minus sign, and it is an ordinary character in an effect name. As soon as one turns up between '(' and ')', a single call is cut into fragments and each fragment goes through the loop as if it were a complete piece.

Take "Shake(hit,-1.5,2)". Today it becomes "Shake(hit," and "1.5,2)". For the first fragment '(' is at 5 and the length is 10, so par is Substring(6, 3), which is "hit" with the comma dropped as if it were the closing bracket. The name is supposed to be cut at the first comma, and no comma is left, so the cut cannot succeed and the load throws. The negative number never gets anywhere near the float parsing.

The variant without a name fails as well, only at a different spot. "Fade(-1,2)" becomes "Fade(" and "1,2)". For "Fade(" the index is 4 and the length is 5, so the requested length is 5-2-4, which is -1, and Substring throws. With "Fade(1,-2)" the first fragment happens to pass with par equal to "1", but the second is "2)", where IndexOf returns -1 and the function name is taken with Substring(0, -1). That throws too.

That last case gives me a useful rule. Any piece without a '(' is certain to throw in the present loop, because the function name is always taken with Substring(0, index) and the index is then -1. So no string that loads today contains such a piece. If I only change what happens to pieces without a '(', I cannot alter the result for any data that currently works.

The new helper, _cutPieces, therefore still lets CutString do the cutting and then puts back together what should not have been cut. It goes through the fragments in order. When the last collected piece has opened its bracket and not closed it, and the next fragment has no '(' of its own, the fragment is appended to that piece with the '-' restored. Otherwise it begins a new piece. The loop in _cutCasting then works on whole calls and its arithmetic needs no change.

The obvious alternative is to walk the string character by character, tracking bracket depth, and drop CutString here. I decide against it because I would then have to reproduce what CutString does with an empty string or a trailing '-', and that has to be checked in the tool itself. Keeping the call means those inputs are cut exactly as before. Choosing a different separator is worse still, since every existing row with more than one call in a casting string would have to be rewritten.

I also think about testing only whether the previous piece is open. Suppose a row has a forgotten bracket, "Shake(hit,1.55-Fade(x,2)". Today the first piece loses its final character and gives "hit,1.5", and the second reads normally, so the row may well load. Joining purely on openness would swallow the Fade call and turn that row into something unparseable. Requiring that the fragment has no '(' leaves this sloppy input cut exactly as it is now. The price is that a dashed effect name containing a '(' after the dash still does not work, which I accept.

The opposite condition matters too. In "Shake(hit,1.5)-2" the first piece is already closed, so "2" must not be glued to it. It stays a separate piece and fails as it does today, which is right, because a dash outside the brackets is still a separator and a bare "2" is not a call. The small check _isOpen looks for ')' from the position of '(' onwards and covers this.

With the new lines "Shake(hit,-1.5,2)" comes back as one piece of length 17. The index is 5, so par is Substring(6, 10), "hit,-1.5,2"; the name is "hit" and "-1.5,2" is what remains for CutStringToFloat. Several negatives work the same way: "Move(hit,-1,-2)" is cut into three fragments, and the second joined piece is still open when the third arrives, so all of them end up in one call.

A dashed name inside a longer list is the other case worth following. "Shake(hit,1.5)-Fade(slow-hit,2)" currently gives three pieces, of which "Fade(slow" yields par "slo" and has no comma to cut at. Afterwards there are two pieces, "Shake(hit,1.5)" and "Fade(slow-hit,2)", and the second gives "slow-hit,2", so the name is "slow-hit" and "2" is left as the parameter.

One assumption remains: CutStringToFloat has to accept a leading minus. It probably splits on commas and parses each part as a float, in which case "-1.5" is fine, but this should be confirmed before designers rely on it. Both helpers are private, so nothing that ConfigManager does with the effect object, creating it, calling SetConfig or destroying it, needs to change. The format description above SetEffectData and the overview comment should state the new rule, since whoever fills in the table needs to know it.

A test should pin down a negative first parameter with and without a name, two negatives in one call, a dashed name followed or preceded by another call, and a plain multi-call string that must give the same entries as before. I would add the unclosed "Shake(hit,1.55-Fade(x,2)" as well, checking that it still produces two pieces, and "Shake(hit,1.5)-2", checking that it still throws. Together these fix both halves of the joining condition.

@@ -2,7 +2,8 @@
  * Loads skill effect rows from an XmlDocument into a list and answers lookups by the pair of ID
  * and type. ConfigManager reaches SetEffectData by name through SetConfig. Each load clears the
  * list first, so a reload replaces the rows rather than adding to them. _cutCasting cuts each
- * casting string into EffectCasting entries, and lookups scan the list in file order.
+ * casting string into EffectCasting entries; _cutPieces finds the calls for it, so that a '-'
+ * between the brackets of a call stays part of that call. Lookups scan the list in file order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// 设置特效表：item ID type myStartEffect enemyStartEffect casting startCasting；
-    /// casting 为 "方法(特效名,时长,...)-..."，startCasting 为 "方法(时长,...)-..."，"0" 为无
+    /// casting 为 "方法(特效名,时长,...)-..."，startCasting 为 "方法(时长,...)-..."，"0" 为无；
+    /// 括号内的 '-' 不作分隔，所以参数可为负数，特效名也可带 '-'，如 "方法(特效名,1.5,-2)-..."
     /// </summary>
     public void SetEffectData(XmlDocument _xmlDoc)
     {
@@ -69,13 +71,14 @@
         // A value of "0" gives an empty list, never null.
         if (_str != "0")
         {
-            List<string> cutStrList = Main.monoTool.CutString(_str, '-');
+            List<string> cutStrList = _cutPieces(_str);
             for (int i = 0; i < cutStrList.Count; i++)
             {
                 int index = cutStrList[i].IndexOf('(');
                 // For the piece "Shake(hit,1.5,2)", '(' is at 5, so par is Substring(6, 16-2-5=9)
                 // = "hit,1.5,2", dropping the final character; function becomes "Shake". With a
                 // name, "hit" is cut at the first comma and "1.5,2" is left for CutStringToFloat.
+                // A minus sign is kept: "Shake(hit,-1.5,2)" leaves "-1.5,2".
                 string par = cutStrList[i].Substring(index + 1, cutStrList[i].Length - 2 - index);
                 DefEffect.EffectCasting casting = new DefEffect.EffectCasting();
                 casting.function = cutStrList[i].Substring(0, index);
@@ -92,6 +95,41 @@
         return list;
     }
 
+    /// <summary>
+    /// 按 '-' 切开特效串，每段为一个完整的 "方法(...)"，括号内的 '-' 保留
+    /// </summary>
+    private List<string> _cutPieces(string _str)
+    {
+        List<string> pieceList = new List<string>();
+        // CutString knows nothing of brackets, so "Shake(hit,-1.5,2)" comes back as "Shake(hit,"
+        // and "1.5,2)"; the loop joins such fragments again.
+        List<string> cutStrList = Main.monoTool.CutString(_str, '-');
+        for (int i = 0; i < cutStrList.Count; i++)
+        {
+            int last = pieceList.Count - 1;
+            // A fragment with its own '(' always starts a new call, even if the call before it
+            // lacks its ')', so a forgotten bracket does not swallow the next call.
+            if (last >= 0 && _isOpen(pieceList[last]) && cutStrList[i].IndexOf('(') < 0)
+            {
+                pieceList[last] = pieceList[last] + "-" + cutStrList[i];
+            }
+            else
+            {
+                pieceList.Add(cutStrList[i]);
+            }
+        }
+        return pieceList;
+    }
+
+    /// <summary>
+    /// 该段是否有 '(' 而其后还没有 ')'
+    /// </summary>
+    private bool _isOpen(string _piece)
+    {
+        int index = _piece.IndexOf('(');
+        return index >= 0 && _piece.IndexOf(')', index) < 0;
+    }
+
     public DefEffect.EffectData GetEffectData(int _effectId, int _type)
     {
         for (int i = 0; i < effectDataList.Count; i++)
